The iLogic rule buttons don't follow in-place editing. When a user edits a part or subassembly in place from an assembly, the part tab is shown, but the buttons still judge and run against the top-level assembly. A part-only rule stays greyed out. A rule enabled for both parts and assemblies runs on the assembly rather than the component being edited.

While a component is edited in place, the buttons should check the document type and category of the edited component, and run their rule on it. Outside in-place editing, behaviour should stay exactly as it is today.

Today the module treats "the document" in two places. `IsEnabledFor` uses the document hint when it is a `Document` and otherwise falls back to `GetActiveDocument`. `RunRule` always uses `GetActiveDocument`. That method returns `m_host.InventorApp.ActiveDocument`, which is the top-level window's document. During an in-place edit that is still the assembly, even though the edit target is a part or subassembly inside it.

This is a mismatch with what the user sees. In-place editing of a part shows the part modelling environment, so a rule button placed in the part tabs appears. `IsEnabledFor` then asks `GetDocumentKind` about the assembly, gets `DocumentTabFilter.Assembly`, and masks it against the rule's filter. Take a rule with only `EnableForPart` set: the filter is `Part`, so `Assembly & Part` is zero and the button is disabled while editing the bracket in place.

Now take a rule enabled for both part and assembly. The button is enabled, but `RunRule` hands the assembly to `ILogicAutomationHelper.TryRunExternalRule`. The rule therefore changes the top-level document instead of the component the user is working on. The category filter has the same flaw, because `PropertyPanelManager.TryMatchCategory` is asked about the assembly.

The Inventor application exposes `ActiveEditDocument` next to `ActiveDocument`. When nothing is edited in place it is the active document itself; during an in-place edit it is the edited component's document. So I add one helper that reads it and returns it only when it differs from the active document, with the same try/catch as `GetActiveDocument`. A second helper, `GetTargetDocument`, picks the document a button works on. Both `IsEnabledFor` and `RunRule` go through it, so enablement and execution always agree on the document.

The hint needs care. I don't know for certain what the host passes as the hint; it is probably the document whose environment is being shown, and it is null when the host has none. If the hint is some other document than the active one, the code keeps using the hint as today, because substituting the edit document there could be wrong. Only when the chosen document is the active document, whether hinted or fallen back to, does it switch to the in-place edit document. That keeps every case outside in-place editing identical to the present lines.

The comparison is by reference. COM interop keeps one runtime callable wrapper per COM identity, so `ActiveEditDocument` and `ActiveDocument` normally give the same object when nothing is edited in place. If they ever came back as different wrappers for the same document, the helper would return that same document anyway, so the rule still runs on the right document, though the success log would say it ran on the document edited in place.

I considered making this a per-rule option. That would need a new field in the rule entry, the settings page and the stored configuration, which belong to other files and to saved data. Following the edited component is almost always what a user who starts an in-place edit expects. The switch also only applies while an in-place edit is active. So I make it the behaviour rather than a setting.

In `RunRule` the "No active document." failure is unchanged, since the target is only null when there is no active document. The success log gains a variant, "Ran iLogic rule '…' on the document edited in place.", so a log reader can tell which document a rule touched. I work out `editedInPlace` before the rule runs, because a rule may close or switch documents, and comparing afterwards could mislabel the run. The failure message text and status bar handling stay as they are.

Doc comments need updating: the class summary and the `RunRule` summary both say "the active document". The `IsEnabledFor` summary says "there is a document", which I sharpen to the document the rule would run on.

Concrete values: with Frame.iam active and Bracket.ipt edited in place, a part-only rule's `ShouldEnable(null)` is false today and true afterwards. A part-and-assembly rule runs on Frame.iam today and on Bracket.ipt afterwards. With Bracket.ipt opened on its own, both versions give the same answers.

A test should pin down three things. The hint-less path uses the edit document when it differs from the active one. A hint that is not the active document is left alone. With no in-place edit, the results match the current ones. Such a test probably needs a fake host whose `InventorApp` returns distinct active and edit documents.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The iLogic module: one ribbon button per rule configured on its settings page, each running
-    /// its rule file on the active document through the host's iLogic add-in.
+    /// its rule file through the host's iLogic add-in on the active document, or on the component
+    /// document being edited in place in it.
     /// </summary>
     public sealed class ILogicRulesModule : IPropertyToolsModule
     {
@@ -157,12 +158,13 @@
         }
 
         /// <summary>
-        /// Enabled when there is a document, its type is one the rule is enabled for, and, with a
-        /// category filter, the document's category is that category.
+        /// Enabled when there is a document the rule would run on (see GetTargetDocument), its type
+        /// is one the rule is enabled for, and, with a category filter, the document's category is
+        /// that category.
         /// </summary>
         private bool IsEnabledFor(object documentHint, DocumentTabFilter filter, int categoryFilterId, string categoryFilterName)
         {
-            Document document = documentHint as Document ?? GetActiveDocument();
+            Document document = GetTargetDocument(documentHint as Document);
             if (document == null)
                 return false;
 
@@ -251,8 +253,46 @@
         }
 
         /// <summary>
-        /// Runs the rule file on the active document. A failure is logged and shown in the host's
-        /// status bar.
+        /// The document edited in place inside the active document (a part or subassembly opened
+        /// for editing from an assembly); null when nothing is edited in place.
+        /// </summary>
+        private Document GetInPlaceEditDocument(Document activeDocument)
+        {
+            if (activeDocument == null)
+                return null;
+
+            try
+            {
+                Document editDocument = m_host?.InventorApp?.ActiveEditDocument;
+                if (editDocument == null || ReferenceEquals(editDocument, activeDocument))
+                    return null;
+
+                return editDocument;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The document a rule button works on: the hinted document, or the active document without
+        /// a hint. When that is the active document and a component is edited in place in it, the
+        /// edited component's document, so the rule follows the environment shown while editing.
+        /// </summary>
+        private Document GetTargetDocument(Document hintDocument)
+        {
+            Document activeDocument = GetActiveDocument();
+            Document document = hintDocument ?? activeDocument;
+            if (document == null || !ReferenceEquals(document, activeDocument))
+                return document;
+
+            return GetInPlaceEditDocument(activeDocument) ?? document;
+        }
+
+        /// <summary>
+        /// Runs the rule file on the active document, or on the component document edited in place
+        /// in it. A failure is logged and shown in the host's status bar.
         /// </summary>
         private void RunRule(string rulePath, string label)
         {
@@ -261,13 +301,16 @@
             if (app == null)
                 return;
 
-            Document document = GetActiveDocument();
+            Document document = GetTargetDocument(null);
             if (document == null)
             {
                 ReportFailure(host, app, label, "No active document.");
                 return;
             }
 
+            // Decided before the rule runs: the rule may close or switch documents.
+            bool editedInPlace = !ReferenceEquals(document, GetActiveDocument());
+
             string errorMessage;
             bool ran;
             try
@@ -282,7 +325,9 @@
 
             if (ran)
             {
-                host.Log($"Ran iLogic rule '{rulePath}'.");
+                host.Log(editedInPlace
+                    ? $"Ran iLogic rule '{rulePath}' on the document edited in place."
+                    : $"Ran iLogic rule '{rulePath}'.");
                 return;
             }
 
